Every read or delete in this disk store leaves a lock object behind in a process-wide table. The table is keyed by full file path and never shrinks. Each stored row set gets its own GUID-named file, so a long-running service that keeps storing, reading and removing data grows this table without limit. Lookups of files that do not exist add entries too. Per-file serialization of reads and deletes must stay exactly as it is, but a lock entry should live only while some read or delete of that file is running or waiting for it.

Reads and deletes of one stored file are serialized through a static ConcurrentDictionary called _FileSystemDeleteLocks. GetFileSystemDeleteLock calls GetOrAdd with the full file path and returns the object stored there. DeleteFile and GetData then lock on that object. Nothing ever calls TryRemove or anything like it, so once a path has been looked up its object stays in the dictionary for the life of the process.

That would be harmless if the set of paths were small and fixed, but it is not. StoreData names every file with Helpers.GenerateUniqueFileName, and the comment there says storing the same entity and parameters twice gives two files rather than one. So the key space is effectively unbounded. Each stored file that is later read or removed adds a path string, roughly the base path plus user, namespace, entity folder, SHA1 folder and GUID, along with an object, and that entry is kept after the file itself is gone. GetData also adds an entry before it checks File.Exists, so even a lookup for a key that was never stored leaves a permanent entry.

Take one example path, the folder for "Course/CB7B8EE7402476410E6A086F2D0EB58B72239CD9" with a GUID file name. A single GetData followed by RemoveData leaves one dictionary entry for that path today, even though the file no longer exists. After ten thousand such store, read and remove cycles the dictionary holds ten thousand entries and will never drop below that. With the change, both examples leave the table with zero entries once the calls return.

The obvious idea is to call TryRemove after each lock block, but that breaks the guarantee. Suppose thread A holds the object for path P and thread B has already fetched the same object and is waiting on it. If A removes the entry as it leaves, a third thread C that arrives now creates a fresh object for P. C then runs at the same time as B, and a delete can slip in between C's existence check and its open. The doc comment on the field exists to stress that everyone must share one object per file, so any removal has to know whether someone else still holds or waits on the object.

So I give each entry a reference count. A small private nested class, FileLock, carries the count and is itself the monitor object. Acquiring looks up the path, creates the entry if it is missing, increments the count and returns the object. Releasing decrements the count and removes the entry when it reaches zero. Both steps run under one static sync object. They only touch the dictionary and never do file I/O under that sync, so the global section stays tiny and the per-file lock still does the real serialization.

With a global sync around every lookup, a ConcurrentDictionary no longer earns its place. Its atomic GetOrAdd cannot be combined with a count increment without a retry loop, and a remove-if-count-is-zero on it is awkward to get right. A plain Dictionary guarded by the sync object is simpler and obviously correct, so the field changes type. It stays private and static, and no other file can depend on it. The System.Collections.Concurrent import then has nothing left to serve, and System.Collections.Generic replaces it.

The correctness argument is short. An entry is removed only when its count is zero. The count is raised before a caller starts waiting on the monitor and lowered only after that caller has left the monitor. So a count of zero means nobody holds or waits on that object. A caller who arrives afterwards gets a new object, and no other thread can be using the old one. Two callers who overlap in time for the same path always get the same object, because the second one finds the entry with a count of at least one.

For release to happen on every path, both callers acquire before a try block, lock inside it, and release in the finally. In GetData the early return null for a missing file and the return of RowsProviderFromSerializedXml.CreateFromGzipFile both sit inside the try, so the finally runs for both. If CreateFromGzipFile throws, the count is still decremented and the exception still propagates as it does today. In DeleteFile the existing try and catch around File.Delete stays inside the monitor, unchanged, so delete failures are still swallowed and RemoveData still surfaces no I/O error.

The monitor is exited at the end of the lock statement, before the finally calls release. That order matters a little. If release ran first and removed the entry while this thread still held the monitor, a newcomer could make a fresh object and run alongside it. With the monitor exited first, the count can only hit zero after all work on the file is done.

DeleteFile keeps its signature, separate lock key and file path. RemoveData still passes the full path for both, so the lock key still matches the one GetData uses, and the comment there stays true. Its early return for empty path or name still happens before any lock is taken, so those calls add nothing to the table, now or before.

StoreData does not take this lock today and I leave it that way. It writes a file under a fresh GUID that no reader can know until the key is returned, so it never competes with a read or delete of the same path. Adding the lock there would not fix anything this task is about.

Several comments have to follow the code. The field's doc comment describes GetOrAdd returning the same object even under a race, which stops being true. It should now say that callers overlapping in time share one object and that the entry goes away when the last of them releases it. The file header says reads and deletes are serialized through a lock object keyed by the full path and shared by all instances. That is still true, but I add a sentence that the object lives only while a read or delete of that file is running or waiting, since that is the behaviour this change introduces. The comment in GetData about holding the same lock as DeleteFile stays accurate.

Nothing a caller can observe changes. GetData still returns null for a missing file and the provider otherwise. RemoveData still returns quietly. StoreData's key and file format are untouched, and no setting or stored path changes. The only difference is memory: the static table no longer outlives the operations it protects.

A test should pin down both halves. One part runs many GetData and RemoveData calls on distinct GUID paths and then checks, through reflection on the private static field, that the table is empty. The other part starts a GetData that is blocked inside the lock, for example on a slow provider, while a second GetData and a RemoveData for the same path queue up. It then checks that the delete never runs between the existence check and the open, and that the table is empty once all three finish. A third case makes CreateFromGzipFile throw on a corrupt file and checks that the entry is still released.

@@ -4,7 +4,8 @@
  * the static BasePath. StoreData names each file with a new GUID inside a folder derived from the
  * entity name and parameter hash, and returns that key for later GetData or RemoveData calls.
  * Reads and deletes of one file are serialized through a lock object keyed by the full file path
- * and shared by all instances.
+ * and shared by all instances. That lock object lives only while a read or delete of the file is
+ * running or waiting for it, so the lock table does not grow with every file ever touched.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using System.Xml;
 
 
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 using ZalviRo.MS.OData.Data.Caching;
@@ -27,30 +28,74 @@
     public class DiskDataWriter : IDataWriter
     {
         /// <summary>
-        /// GetOrAdd returns the same object for equal paths, even when two threads race to add one,
-        /// so every instance locks on one object per file.
+        /// Per-file lock object with the number of callers currently holding or waiting on it.
         /// </summary>
-        private static ConcurrentDictionary<string, object> _FileSystemDeleteLocks = new ConcurrentDictionary<string, object>();
+        private sealed class FileLock
+        {
+            public int RefCount;
+        }
+
+        /// <summary>
+        /// Callers that overlap in time on equal paths get the same object, so every instance locks
+        /// on one object per file. An entry is removed when its last holder releases it.
+        /// Guarded by _FileSystemDeleteLocksSync.
+        /// </summary>
+        private static readonly Dictionary<string, FileLock> _FileSystemDeleteLocks = new Dictionary<string, FileLock>();
+
+        private static readonly object _FileSystemDeleteLocksSync = new object();
 
         private string _basePath;
 
-        private static object GetFileSystemDeleteLock(string key)
-        {
-            return _FileSystemDeleteLocks.GetOrAdd(key, k => new object());
+        private static FileLock AcquireFileSystemDeleteLock(string key)
+        {
+            lock (_FileSystemDeleteLocksSync)
+            {
+                FileLock fileLock;
+                if (!_FileSystemDeleteLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new FileLock();
+                    _FileSystemDeleteLocks.Add(key, fileLock);
+                }
+
+                fileLock.RefCount++;
+                return fileLock;
+            }
+        }
+
+        private static void ReleaseFileSystemDeleteLock(string key, FileLock fileLock)
+        {
+            lock (_FileSystemDeleteLocksSync)
+            {
+                fileLock.RefCount--;
+
+                // Nobody holds or waits on the object any more, so a later caller may safely get
+                // a fresh one.
+                if (fileLock.RefCount == 0)
+                    _FileSystemDeleteLocks.Remove(key);
+            }
         }
 
         private void DeleteFile(string key, string filePath)
         {
-            lock (GetFileSystemDeleteLock(key))
-            {
-                // Delete failures are swallowed, so RemoveData never surfaces an I/O error.
-                try
+            FileLock fileLock = AcquireFileSystemDeleteLock(key);
+            try
+            {
+                lock (fileLock)
                 {
-                    File.Delete(filePath);
+                    // Delete failures are swallowed, so RemoveData never surfaces an I/O error.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            finally
+            {
+                // Runs after the monitor is exited, so the count only drops once the work is done.
+                ReleaseFileSystemDeleteLock(key, fileLock);
             }
         }
 
@@ -147,14 +192,22 @@
 
             // Holding the same lock as DeleteFile keeps a delete from running between the
             // existence check and the opening of the file.
-            lock (GetFileSystemDeleteLock(filePath))
-            {
-                // A missing file, for example one removed by RemoveData, yields null rather than
-                // an exception.
-                if (!File.Exists(filePath))
-                    return null;
-
-                return RowsProviderFromSerializedXml.CreateFromGzipFile(filePath);
+            FileLock fileLock = AcquireFileSystemDeleteLock(filePath);
+            try
+            {
+                lock (fileLock)
+                {
+                    // A missing file, for example one removed by RemoveData, yields null rather than
+                    // an exception.
+                    if (!File.Exists(filePath))
+                        return null;
+
+                    return RowsProviderFromSerializedXml.CreateFromGzipFile(filePath);
+                }
+            }
+            finally
+            {
+                ReleaseFileSystemDeleteLock(filePath, fileLock);
             }
         }
     }
